Web add-ins can translate their strings for the frame's current culture, but their pages and images cannot follow it. The manifest gives one fixed target source per workspace item or dialog and one fixed name per image, so a user running the frame in Japanese gets the same page and icon as everyone else.

Let manifest authors write {culture} and {language} in target sources and image names, standing for the full culture name, such as en-US, and its language part, such as en. Values without these placeholders must behave exactly as they do today.

The adapter already knows the user's culture: LoadStrings passes FrameEngine.ControlEngine.PathManager.CultureName to Manifest.GetResource, so an add-in's texts follow the frame. Nothing else here uses it. LoadWorkspaceItem and LoadDialog take whatever GetTargetSource returns and hand it straight to WebViewWS or WebViewDlg, and LoadImage uses the name it is given. An add-in with translated strings can therefore still open a page in the wrong language.

The need is sharpest for web add-ins, because the real content lives in the page and not in the resource dictionary. A page has no way, from the address it is opened with, to learn which culture the frame runs in. Putting that into the target source is the natural channel, since sites commonly pick their language from a path segment or a query value.

I considered always appending a query value such as lang to every target source. That would alter the address of every existing add-in, and it would have to cope with fragments, existing queries and local files. It also forces one convention on sites that use path segments. A placeholder the manifest author writes explicitly is opt-in and works in any position, so I prefer it.

Two placeholders are worth having. {culture} gives the full name, which suits folders like en-US. {language} gives the part before the first hyphen, because many sites are arranged by language only and an author could not derive that from the full name inside a manifest. For ja, which has no hyphen, both give ja. For zh-Hant-TW, {language} gives zh, which loses the script, so authors who care about that should use {culture}.

Take a workspace item whose source is app/index.html?lang={culture} while the culture is en-US. Under the present lines WebViewWS receives the text with the braces still in it, and the page sees a meaningless value. Under the new lines it receives app/index.html?lang=en-US. With {language} in the same spot it receives app/index.html?lang=en.

For images the order of work matters. LoadImage decides between URL and file with Uri.IsWellFormedUriString, and raw braces make an absolute address fail that test. If I expanded only at the point where the Image is built, an absolute address containing {culture} would already have been sent down the GetFullPath route. So the expansion happens first, and every later check, including File.Exists for WebInstall add-ins, works on the expanded text. With en-US, images/{culture}/icon.png is resolved as images/en-US/icon.png, where today the literal folder name {culture} is looked for.

The WebInstall rule itself stays: an absolute URL or a missing local file still gives null. The only difference is that the existence check now asks about the file for the current culture. I do not add a fallback to some neutral image when that file is absent, because the manifest names no such neutral file and guessing one would be a second feature. An add-in that uses a placeholder in a file name has to ship the file for each culture it supports.

Null needs care. Both loaders return null only when the source is null, and an empty string still opens a view. The expansion therefore returns null for null and leaves any text without a placeholder untouched, so the existing null checks can stay where they are and keep their meaning. It also reads the culture only once a placeholder has been found, which means existing manifests do not depend on the culture in any new way when they load pages or images.

Matching is exact and case-sensitive, so {Culture} is left as it stands. Other text in braces also passes through, which matters because a page address may carry braces for its own purposes. The one behavioural difference for an existing manifest would be a source that already contains literally {culture} or {language}, and I think that is very unlikely to be intended as literal text. Whether GetTargetSource returns the manifest text verbatim still has to be checked; if it escaped braces, the placeholders would not be recognised.

The substitution belongs in one private helper in this adapter, used by all three loaders, so that pages, dialogs and images cannot drift apart in what they accept. The constructor is unchanged, so AddinManager, which creates the adapter from the engine and the manifest, needs nothing new. The comments on the loaders also have to mention the placeholders, particularly the image one, which says today that an absolute URL is used as is.

Tests should pin down both placeholders with en-US and with a culture that has no hyphen, a source using both at once, and a source with unrelated braces that comes through unchanged. For the loaders, a null source should still give null and an empty one should still give a view. For images, I would cover an absolute address with a placeholder on a type other than WebInstall, which should be treated as a URL, and a WebInstall file that exists only for one culture, which should load there and give null elsewhere.

@@ -2,6 +2,8 @@
  * Adapts web-based add-ins to the frame. Workspace items and dialogs are web views opened on the
  * manifest's target source. Strings come from the manifest resource for the current culture.
  * Images come from absolute URLs or from files resolved through GetFullPath.
+ * Target sources and image names may contain {culture} and {language}, which are filled in from
+ * the current culture.
  */
 using Talretec.Controls;
 using Talretec.Controls.Views;
@@ -16,6 +18,9 @@
 {
     internal sealed class WebAddinAdapter : AddinAdapter
     {
+        private const string CulturePlaceholder = "{culture}";
+        private const string LanguagePlaceholder = "{language}";
+
         private bool disposed;
 
         public WebAddinAdapter(FrameEngine engine, AddinManifest manifest)
@@ -38,35 +43,60 @@
         }
 
         /// <summary>
-        /// For WebInstall add-ins, an absolute URL or a missing local file returns null. For other
-        /// types, an absolute URL is used as is; anything else, e.g. "icon.png", is resolved with
-        /// GetFullPath.
+        /// Replaces {culture} with the current culture name, e.g. "en-US", and {language} with the
+        /// part before its first hyphen, e.g. "en". Null and text without a placeholder are
+        /// returned as is.
+        /// </summary>
+        private string ExpandCulturePlaceholders(string text)
+        {
+            if (text == null
+                || (!text.Contains(CulturePlaceholder) && !text.Contains(LanguagePlaceholder)))
+                return text;
+
+            string culture = FrameEngine.ControlEngine.PathManager.CultureName;
+            int hyphen = culture.IndexOf('-');
+            string language = hyphen < 0 ? culture : culture.Substring(0, hyphen);
+
+            return text
+                .Replace(CulturePlaceholder, culture)
+                .Replace(LanguagePlaceholder, language);
+        }
+
+        /// <summary>
+        /// Culture placeholders are filled in first, e.g. "{language}/icon.png" becomes
+        /// "en/icon.png". Then, for WebInstall add-ins, an absolute URL or a missing local file
+        /// returns null. For other types, an absolute URL is used directly; anything else, e.g.
+        /// "icon.png", is resolved with GetFullPath.
         /// </summary>
         protected override Controls.Image LoadImage(string fileNameOrUrl)
         {
             Image image = null;
+            // braces are not valid in a url, so expand before any check
+            string source = ExpandCulturePlaceholders(fileNameOrUrl);
             if (Manifest.Type == AddinType.WebInstall)
             {
                 // url
-                if (Uri.IsWellFormedUriString(fileNameOrUrl, UriKind.Absolute) // for WebInstall type addin, can't find image file
-                    || !File.Exists(GetFullPath(fileNameOrUrl)))
+                if (Uri.IsWellFormedUriString(source, UriKind.Absolute) // for WebInstall type addin, can't find image file
+                    || !File.Exists(GetFullPath(source)))
                     return null;
             }
 
-            if (Uri.IsWellFormedUriString(fileNameOrUrl, UriKind.Absolute))
-                image = new Image(FrameEngine.ControlEngine, fileNameOrUrl);
+            if (Uri.IsWellFormedUriString(source, UriKind.Absolute))
+                image = new Image(FrameEngine.ControlEngine, source);
             else
-                image = new Image(FrameEngine.ControlEngine, GetFullPath(fileNameOrUrl));
+                image = new Image(FrameEngine.ControlEngine, GetFullPath(source));
 
             return image;
         }
 
         /// <summary>
-        /// Only a null source gives null; an empty string still creates a WebViewWS.
+        /// Only a null source gives null; an empty string still creates a WebViewWS. Culture
+        /// placeholders in the source are filled in when the item is loaded.
         /// </summary>
         protected override WorkspaceItem LoadWorkspaceItem(FrameWindow ownerFrame, string id)
         {
-            string targetSource = GetTargetSource(ElementName.WorkspaceItem, id);
+            string targetSource = ExpandCulturePlaceholders(
+                GetTargetSource(ElementName.WorkspaceItem, id));
             if (targetSource == null)
                 return null;
 
@@ -85,11 +115,13 @@
 
         /// <summary>
         /// Only a null source gives null; otherwise a WebViewDlg opens the source inside a fixed
-        /// dialog layout.
+        /// dialog layout. Culture placeholders in the source are filled in when the dialog is
+        /// loaded.
         /// </summary>
         protected override Controls.Views.Dialog LoadDialog(string id)
         {
-            string targetSource = GetTargetSource(ElementName.Dialog, id);
+            string targetSource = ExpandCulturePlaceholders(
+                GetTargetSource(ElementName.Dialog, id));
             if (targetSource == null)
                 return null;
 
